AddWithImage needs the exact file name of the image. Builds often put a version or build number into that name, so an automation script has to search the folder itself before it can add the variable description. Let callers give the image file name with the usual * and ? wildcards. If the pattern has no absolute folder, start from the folder of the variable description. Exactly one file must match. With no match or several, nothing may be added, and the COM caller gets an error stating the folder and the pattern. Image names without wildcards must behave as today.

The public AddWithImage checks that neither name is null or empty and then hands both strings to SequenceStarter.RunAddVariableDescription, together with Platform.Id. Nothing between the checks and that call looks at what imageFullName contains. The caller therefore has to know the complete name of the image in advance.

That is awkward for the pairing this method exists for. The description file usually keeps a stable name, while the image next to it is often stamped with a build number. A script that wants to pair the two has to list the folder, choose a file and only then call AddWithImage. Each script has to write that search again, and each one may decide differently what to do when two images are present.

Take fullName as D:\Projects\engine.a2l and imageFullName as engine_*.hex, with a single engine_0417.hex in D:\Projects. Under the present lines the runner receives the literal text engine_*.hex. The characters * and ? are not allowed in Windows file names, so no image can have that name and the sequence probably fails. Under the new lines the runner receives D:\Projects\engine_0417.hex.

This also tells me that wildcards are a safe way to ask for the new behaviour. No existing call that succeeds can depend on a * or ? in the file name part. I need no extra parameter and no new member on the COM interface, whose signature COM clients are bound to. The constructor is untouched too, so the factory that creates this object with platform, validator and sequence runner keeps working as it is.

I considered resolving every relative image name against the description's folder, wildcard or not. That would be convenient, but a relative name without wildcards reaches the runner unchanged today, and some script may rely on how it is interpreted there. I leave those names alone: ResolveImageFullName returns the very same string when it finds no wildcard, before it touches the file system.

The wildcard test must look only at the file name part. An extended-length path such as \\?\D:\out\engine.hex contains a question mark that belongs to the prefix. I therefore find the last separator with LastIndexOfAny and search for wildcards only after it. For that path the file name part is engine.hex, so the string comes back as given. Plain string searches also avoid the character checks that some Path methods make, so an odd name without wildcards gets no new exception from this step.

For a real pattern I need a folder. If the caller gives an absolute one, it should win, and Path.Combine does that because it returns its second argument when that argument is rooted. If the caller gives a relative folder or none, the folder of the variable description is the sensible starting point. The working directory would be a poor choice, because a COM client generally has no control over the working directory of the process that serves it.

I run Path.GetFullPath over fullName before taking its directory, so a description given without a folder still yields a usable one, namely the process's working directory. I also run it over the combined folder, so that ..\out\ next to D:\Projects becomes D:\out\ in both the error text and the name passed on. The fullName argument itself still goes to the runner exactly as the caller wrote it. A description name that is only a drive root has no directory, so a pattern combined with it ends in an argument exception, which is acceptable for a name that cannot be a file.

The most important decision is what happens with several matches. Taking the newest file or the first in the listing would be easy, but it could silently pair a description with the wrong image, and the caller would see a normal success. So with ..\out\*.hex and two .hex files in D:\out, the new lines throw with the text "2 image files in 'D:\out\' match '*.hex'. The pattern must match exactly one file." The present lines would pass ..\out\*.hex to the runner as it stands.

No match is an error as well, and a missing folder counts as no match, because Directory.Exists is asked first. The caller then reads that no image file in that folder matches the pattern, which is true in both situations. Both errors are COMException, since AddWithImage already uses that type to carry readable text to the COM caller. ArgumentException remains for the missing names, where the existing checks throw it.

Directory.GetFiles has one trap. On .NET Framework, a pattern whose extension has exactly three characters also matches longer extensions that begin with them, so *.hex finds engine.hex_old too. With the exactly-one rule, a leftover backup would turn a clear request into an ambiguity error. FindImages therefore compares the extension again, ignoring case, whenever the pattern spells one out. A pattern such as engine* or *.* names no definite extension, so every file it finds is kept.

The resolution sits in the public AddWithImage, after the two argument checks and before the runner is called. A null or empty name is thus still rejected first, and an unresolved pattern throws before any sequence starts, so nothing is added. The result handling after the call needs no change, because it reads only the result and the platform's active variable description, never the image name.

Some comments need attention as well. The one above the runner call says that both names are passed, which is no longer exact once a pattern has been replaced. The header text should mention the resolution too, and AddWithImage deserves a summary, because its callers have to know the wildcard rule and where a relative pattern starts.

Tests should use a temporary folder and a fake sequence runner that records its arguments. A plain name, including one with the \\?\ prefix, must arrive unchanged. A bare pattern with one match must arrive as the full name in the description's folder, and a relative or absolute folder in the pattern must be respected. Zero and two matches must throw COMException without the runner being called. A folder holding engine.hex and engine.hex_old must resolve *.hex to engine.hex, which pins down the extension check.

@@ -5,9 +5,11 @@
  * needed, guarded by IsValid, and forwarded to the internal interface implementation. For
  * AddWithImage that implementation is the public method in this class, which starts a sequence
  * through the sequence runner. On success it returns the platform's active variable description.
+ * The image may be named by a wildcard pattern, which is resolved to a single file beforehand.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
@@ -37,6 +39,16 @@
         /// </summary>
         private torneTec.Common.Automation.STAInvoker m_STAInvoker = new torneTec.Common.Automation.STAInvoker();
 
+        /// <summary>
+        /// The characters that turn the file name part of an image name into a pattern.
+        /// </summary>
+        private static readonly char[] s_Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// The characters that can end the folder part of an image name.
+        /// </summary>
+        private static readonly char[] s_PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
         int IXaImageSupportingVariableDescriptions.Count
         {
             get
@@ -158,6 +170,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds a variable description that is paired with an image. The file name part of
+        /// imageFullName may contain the wildcards * and ?. Such a pattern must match exactly one
+        /// file. Unless it has an absolute folder, it starts from the folder of fullName.
+        /// </summary>
         public IXaActiveVariableDescription AddWithImage(string fullName, string imageFullName)
         {
             // Both names are required. A null or empty name throws ArgumentException before any
@@ -172,9 +189,13 @@
                 throw new ArgumentException("imageFullName");
             }
 
-            // The platform id and both names are passed to the runner. Only its success flag and
-            // message are read afterwards.
-            var result = SequenceStarter.RunAddVariableDescription(Platform.Id, fullName, imageFullName);
+            // A pattern is replaced by the one file it matches, or throws before any sequence is
+            // started. A name without wildcards comes back as given.
+            string resolvedImageName = ResolveImageFullName(fullName, imageFullName);
+
+            // The platform id, the description name and the resolved image name are passed to the
+            // runner. Only its success flag and message are read afterwards.
+            var result = SequenceStarter.RunAddVariableDescription(Platform.Id, fullName, resolvedImageName);
 
             if (result.Success)
             {
@@ -197,5 +218,65 @@
                 throw new COMException(result.Message.Text);
             }
         }
+
+        /// <summary>
+        /// Returns the image name to pass to the sequence runner. A name without wildcards is
+        /// returned unchanged. A pattern is resolved to the full name of its only match.
+        /// </summary>
+        private static string ResolveImageFullName(string fullName, string imageFullName)
+        {
+            // Only the file name part can be a pattern. A '?' further left belongs to the path, as
+            // in the prefix of an extended-length path.
+            int patternIndex = imageFullName.LastIndexOfAny(s_PathSeparators) + 1;
+
+            if (imageFullName.IndexOfAny(s_Wildcards, patternIndex) < 0)
+            {
+                return imageFullName;
+            }
+
+            // Path.Combine keeps an absolute image folder as it is. A relative or missing one is
+            // taken from the folder of the variable description.
+            string descriptionFolder = Path.GetDirectoryName(Path.GetFullPath(fullName));
+            string folder = Path.GetFullPath(Path.Combine(descriptionFolder, imageFullName.Substring(0, patternIndex)));
+            string pattern = imageFullName.Substring(patternIndex);
+            string[] matches = FindImages(folder, pattern);
+
+            if (matches.Length == 0)
+            {
+                throw new COMException(string.Format("No image file in '{0}' matches '{1}'.", folder, pattern));
+            }
+
+            // Choosing one of several files could pair the description with the wrong image.
+            if (matches.Length > 1)
+            {
+                throw new COMException(string.Format("{0} image files in '{1}' match '{2}'. The pattern must match exactly one file.", matches.Length, folder, pattern));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Lists the files directly in the folder that match the pattern. A folder that does not
+        /// exist has no matches.
+        /// </summary>
+        private static string[] FindImages(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+
+            string[] files = Directory.GetFiles(folder, pattern);
+            string extension = Path.GetExtension(pattern);
+
+            if (extension.Length == 0 || extension.IndexOfAny(s_Wildcards) >= 0)
+            {
+                return files;
+            }
+
+            // On .NET Framework a three-character extension also matches longer ones that begin
+            // with it, so "*.hex" would find "engine.hex_old" as well.
+            return Array.FindAll(files, file => string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
